Callers can pause a tool type's scan notifications, but the base class gives them no way to lift that pause, so the flag stays set unless each subclass clears it. Let callers resume as directly as they pause, leaving existing tool types unaffected.

The field _isPauseScan starts as false, and its comment admits the gap: PauseNotifyToolScan sets it, nothing in the base clears it, and a subclass that resumes must reset it by hand. There is a public way to trigger the pause, which calls this.PauseNotifyToolScan(), but no counterpart. Code holding a BaseToolType can therefore ask for a pause and then has to rely on whatever the concrete type happens to do to end it.

I want the resume side to mirror the pause side: a protected virtual ResumeNotifyToolScan that sets the flag to false, and a public ResumeNotifyToolScanData that forwards to it. Making _isPauseScan public would be shorter, but it would bypass any subclass that does more than flip the flag. RexToolType overrides both PauseNotifyToolScan and StartToolScanAndNotify, so an overridable hook matters. I also don't want StartToolScanAndNotify to clear the flag implicitly, since that could change what starting a scan does for existing types.

Take a subclass that keeps the base pause behaviour. Today, after a pause the flag is true, and no base member brings it back to false. With the new pair, pause followed by ResumeNotifyToolScanData gives false. Calling resume on a type that was never paused leaves the flag at false, and pausing twice then resuming once also gives false, because this is a flag and not a counter. Resuming does not start a scan; a subclass whose pause stops a timer or watcher has to override the resume hook as well. Whether RexToolType needs that still has to be checked.

The field comment becomes false once the base can clear the flag, so it has to be reworded. The new members are additive, and nothing calls them until a caller opts in. I leave IToolType alone, so code that only holds the interface has to reach the base type first. A test with a small subclass exposing the flag should pin down pause then resume, resume without a pause, and that the public method reaches an overridden hook.

@@ -17,8 +17,8 @@
   public abstract class BaseToolType : IToolType
     {
         /// <summary>
-        /// Set by PauseNotifyToolScan; nothing in this base clears it, so a subclass that resumes
-        /// scanning must reset it.
+        /// Set by PauseNotifyToolScan and cleared by ResumeNotifyToolScan; a subclass whose pause
+        /// does more than set this flag should override both.
         /// </summary>
         protected bool _isPauseScan = false;
 
@@ -289,6 +289,23 @@
             this.PauseNotifyToolScan();
         }
 
+        /// <summary>
+        /// Clears the pause flag only; a subclass that must restart work after a pause overrides
+        /// this.
+        /// </summary>
+        protected virtual void ResumeNotifyToolScan()
+        {
+            _isPauseScan = false;
+        }
+
+        /// <summary>
+        /// Public wrapper so callers can lift a pause made through PauseNotifyToolScanData.
+        /// </summary>
+        public void ResumeNotifyToolScanData()
+        {
+            this.ResumeNotifyToolScan();
+        }
+
         public void StopRefreshingAvailableCamera()
         {
         }
